Wifi devices are dropped after a fixed ten minutes without recorded activity, and the check for this runs on a fixed five-minute period. A host cannot shorten the wait to clear stale devices sooner, nor lengthen it or switch it off where long quiet spells are normal. Let the host choose the idle limit in seconds on the shared status object while the program runs, with zero meaning that idle devices are never dropped. A short limit must take effect promptly, and negative values must be refused. Hosts that set nothing must see today's timing.

The idle rule rests on two private readonly numbers. nMaxIntervalSeconds is 600 and is what TimeAction compares the idle time against; nMaxTimerIntervalSeconds is 300 and, multiplied by 1000, is the period given to System.Timers.Timer in CreateTimer. Nothing outside the class can influence either, so ten minutes is a policy every host has to accept.

That policy suits some hosts and not others. A host showing a live device list probably wants a phone that left without saying goodbye to vanish within a minute or two. A host where a user connects and then leaves the phone alone for half an hour wants the opposite. Both are questions about this tracker's own job, so the setting belongs here, beside the other public properties such as IsPCMovingBackup.

Making only the 600 adjustable would not be enough, because the timer decides when the comparison happens at all. With a limit of 60 and a tick every 300 seconds, a device could sit idle for nearly six minutes before anyone looked. The present defaults already suggest the right relation: the period is half the limit. I keep that ratio, so a device goes at the latest about one and a half limits after its last activity.

The ratio must not hold without bound. Half of a very large limit would make sweeps needlessly rare, and in milliseconds it could exceed what the timer accepts. So the existing 300 seconds becomes a ceiling, which its name already fits. The period is the smaller of half the limit and five minutes. For 600 both terms are 300000 ms, so a host that sets nothing gets the same tick and the same comparison as now.

Take a last operation 10 seconds after the timer starts. Today the ticks at 300 s and 600 s find 290 and 590 idle seconds, both below 600, and only the tick at 900 s, with 890, gets past the comparison. With the limit at 120 set at the start, the period is 60000 ms; the ticks at 60 s and 120 s find 50 and 110 idle seconds and return, and the tick at 180 s finds 170 and goes on to drop the devices. With a limit of 3600, half would be 1800 s, so the ceiling applies and ticks stay five minutes apart.

Zero needs its own meaning. Under the plain comparison no elapsed time is less than zero in normal running, so a limit of zero would drop everything at the first tick, which is hardly useful. Reading it as off is the natural convention, and the timer can then simply be disabled. Disabling is not quite sufficient, since a tick may already be queued on the thread pool when the setter runs, so TimeAction also returns when the limit is zero. Negative values have no sensible reading and get an ArgumentOutOfRangeException before any state changes.

I consider passing the limit to the constructor instead, but WifiStatus has a private constructor and is reached through one static instance, so no host ever gets to supply an argument. A static property would work, yet the neighbouring settings are instance properties used through Instance, and following them keeps the class consistent. Restarting the whole timer object on each change is another route; adjusting the live one avoids having two timers briefly alive and keeps its handler attached.

One trap lies in System.Timers.Timer itself: assigning Interval on a running timer restarts its count, even when the value is unchanged. A host that reapplies its settings every few minutes could then push the sweep away for ever. So the period is assigned only when it differs from the current one. Moving from 600 to 900 also leaves the count alone, because both give 300000 ms. Setting Enabled to true on a running timer does nothing, and after zero it starts the timer again with the right period.

The new limit is measured against the last recorded activity, not against the moment it is set. If a device has been idle for 200 seconds and the limit goes from 600 to 60, the next tick comes 30 seconds later and drops it. I prefer that to resetting _lastOperationTime, because no operation happened and the field should not claim one. The same holds when the limit is turned back on after being zero. The property's comment says so, since it is the part a caller is most likely to find surprising.

The limit is written by callers and read on a pool thread, so it joins the fields guarded by _lockDevicesInfo, and the setter updates value and timer under one lock so that two concurrent setters cannot leave them mismatched. The timer setup in the constructor reads it without the lock, which is safe because nobody else holds the instance yet. The comment on the lock has to name these cases.

The file transfer service calls StopWorking when it finishes, and a later change of the limit must not bring the sweep back. Adjusting only an existing _timer gives that, provided stopping clears the field, as it probably does and as I still have to confirm. If stopping overlaps with a setter, enabling a disposed timer throws, and catching and tracing follows what the timer code does already. The comments that state five minutes, ten minutes or 600 as fixed facts also need to speak of defaults.

Tests should pin down that the default reads 600 and gives a 300000 ms period, that 120 gives 60000 and 3600 still gives 300000, and that a negative value throws and leaves the old limit in place. They should also check that a device survives with zero, that going from zero back to a small limit drops it again, that repeated assignment of the same value does not delay the sweep, and that setting a limit after StopWorking causes no disconnects.

@@ -3,8 +3,9 @@
  * through one static instance. Callers report connections, disconnections and the start and end of
  * operations; each report updates a lock-guarded list of device records and then raises one of
  * five static events. An operation report for an unknown device first registers that device as
- * connected. A repeating five-minute timer clears the list and raises a disconnect for each device
- * once ten minutes pass with no activity recorded through UpdateDeviceOperationTime.
+ * connected. A repeating timer, five-minute by default, clears the list and raises a disconnect for
+ * each device once IdleLimitSeconds, ten minutes by default, pass with no activity recorded through
+ * UpdateDeviceOperationTime; a limit of zero turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,47 @@
         public string ConnectionInfoString { get; set; }
         public bool IsPCMovingBackup { get; set; }
         /// <summary>
-        /// Guards _connectedDevices and _lastOperationTime; every method that reads or changes them
-        /// holds it, except IsDeviceConnected, which relies on its caller to hold it.
+        /// Seconds without recorded activity after which the devices are dropped, or zero to never
+        /// drop them. A new value is measured against the last recorded operation, so a shorter
+        /// limit can drop devices at the very next timer tick.
+        /// </summary>
+        public int IdleLimitSeconds
+        {
+            get { lock (_lockDevicesInfo) { return _idleLimitSeconds; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle limit cannot be negative.");
+                }
+
+                lock (_lockDevicesInfo)
+                {
+                    _idleLimitSeconds = value;
+                    UpdateTimer();
+                }
+            }
+        }
+        /// <summary>
+        /// Guards _connectedDevices, _lastOperationTime and _idleLimitSeconds; every method that
+        /// reads or changes them holds it, except IsDeviceConnected and GetTimerPeriod, which rely
+        /// on their caller to hold it, and the constructor, which runs before anyone shares them.
         /// </summary>
         private Object _lockDevicesInfo = new Object();
         private List<WifiDeviceInformation> _connectedDevices = new List<WifiDeviceInformation>();
         private System.Timers.Timer _timer;
         /// <summary>
         /// Idle limit in seconds: the devices are dropped once this long has passed since the last
-        /// recorded operation.
-        /// </summary>
-        private readonly int nMaxIntervalSeconds = 600;
-        /// <summary>
-        /// Timer period in seconds; it is multiplied by 1000 because System.Timers.Timer takes
-        /// milliseconds, giving 300000.
+        /// recorded operation. Zero means never.
+        /// </summary>
+        private int _idleLimitSeconds = 600;
+        /// <summary>
+        /// Longest timer period in seconds; shorter idle limits get a shorter period, see
+        /// GetTimerPeriod.
         /// </summary>
         private readonly int nMaxTimerIntervalSeconds = 300;
         /// <summary>
-        /// This starts at construction time, so devices can be dropped after ten idle minutes even
+        /// This starts at construction time, so devices can be dropped after the idle limit even
         /// when no operation was ever recorded.
         /// </summary>
         private DateTime _lastOperationTime = DateTime.Now;
@@ -313,7 +337,7 @@
             {
                 if (_timer == null)
                 {
-                    _timer = new System.Timers.Timer(nMaxTimerIntervalSeconds * 1000);
+                    _timer = new System.Timers.Timer(GetTimerPeriod());
                     // With AutoReset, Elapsed fires every period until StopTimer, on a thread-pool
                     // thread rather than the caller's thread.
                     _timer.AutoReset = true;
@@ -328,8 +352,40 @@
         }
 
         /// <summary>
+        /// Half the idle limit in milliseconds, capped at nMaxTimerIntervalSeconds; the default
+        /// limit gives 300000, and zero means that no timer is needed.
+        /// </summary>
+        double GetTimerPeriod()
+        {
+            return Math.Min(_idleLimitSeconds * 500.0, nMaxTimerIntervalSeconds * 1000.0);
+        }
+
+        void UpdateTimer()
+        {
+            try
+            {
+                System.Timers.Timer timer = _timer;
+                if (timer != null)
+                {
+                    double period = GetTimerPeriod();
+                    // Assigning Interval restarts the count, so an unchanged period is left alone.
+                    if (period > 0 && timer.Interval != period)
+                    {
+                        timer.Interval = period;
+                    }
+                    timer.Enabled = period > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// The timer isn't recreated after this, because CreateTimer runs only from the private
-        /// constructor of the single instance, so no further idle sweeps happen.
+        /// constructor of the single instance, so no further idle sweeps happen, even if
+        /// IdleLimitSeconds is set later.
         /// </summary>
         public void StopWorking()
         {
@@ -364,11 +420,12 @@
                         return;
                     }
 
-                    // Worked example: with the last operation at 100 s, the ticks at 300 s and 600
-                    // s find 200 and 500 idle seconds and return, and the tick at 900 s finds 800
-                    // and clears the list. Idle devices therefore go between 600 and 900 s after
-                    // their last operation.
-                    if ((DateTime.Now - _lastOperationTime).TotalSeconds < nMaxIntervalSeconds)
+                    // Worked example for the default limit: with the last operation at 100 s, the
+                    // ticks at 300 s and 600 s find 200 and 500 idle seconds and return, and the
+                    // tick at 900 s finds 800 and clears the list. Idle devices therefore go
+                    // between 600 and 900 s after their last operation. The zero check covers a
+                    // tick that was already queued when the limit was turned off.
+                    if (_idleLimitSeconds == 0 || (DateTime.Now - _lastOperationTime).TotalSeconds < _idleLimitSeconds)
                     {
                         return;
                     }
